Rework how the ternary phase diagram pane states its identity. The pane name "TernaryPhaseDiagram" is written out separately for the export, the default pane name, the manager's pane type and its key, and only a comment keeps them in step. Each method also digs the diagram out of the pane in its own way, and they disagree: a pane with no data context gives a null sim object in one place, but makes the equality check throw. State each fact once. A pane showing no diagram should match nothing. Names and all other matches must stay as they are.

Two facts tie a ternary pane to the rest of the editor: the name it is registered under, and the diagram it currently shows. At present neither fact has a home. The name is a string literal in the `BasePaneExport` attribute, again in the constructor's `DefaultPaneName` assignment, and again in the manager's `PaneType` and `Key`. The constructor carries a comment saying these must match, which is an admission that nothing enforces it.

The four literals agree today, so nothing is broken on that side. What worries me is how a mismatch would show itself. The compiler has no opinion on two strings that differ by a letter, and the pane would probably just fail to open, or a layout lookup would miss, far from the line that caused it. A rule stated in prose and repeated four times is a good candidate for a single constant.

The second fact has the same shape, with a real inconsistency on top. `CleanupDataModel`, `GetSimObjectFromPane` and both branches of `CheckEquality` each cast `DataContext` to `ITernaryPhaseDiagramViewModel` on their own. `GetSimObjectFromPane` uses a null-conditional access and its comment says a pane without a context yields null. `CheckEquality` dereferences the cast result directly, so the same pane makes it throw a `NullReferenceException`.

That state is not exotic, because this class produces it. `CleanupDataModel` ends by setting `contentPane.DataContext` to null. Any equality check that reaches the pane after that point runs into the dereference. Whether the pane manager ever asks in that order I would still have to check, but two methods of one class should not give opposite answers about the same pane.

So I want one small internal static class, `TernaryPhaseDiagramPaneIdentity`, that holds the name, reads the view model, reads the diagram, and decides whether a diagram belongs to a sim object. The pane and the manager then both refer to it. I put it in the same file and namespace, since it has no purpose beyond these two classes.

I consider putting the constant on `TernaryPhaseDiagramPane` itself and having the manager reach into it. That works, but both classes inherit from bases in other code, and a new member there could hide an inherited one. A separate type avoids the question. It also reads more naturally in the attribute, which sits outside the class body and would need the qualified name anyway. A `const` is required there, because attribute arguments must be compile-time constants; a static readonly field would not compile.

Another option is to derive the name from `nameof` or from an enum member's text. I reject that because the value may well be stored in saved layouts, and then renaming a type or member would silently change it. The literal "TernaryPhaseDiagram" stays exactly as it is, and only the number of places that spell it changes. The export, the default name, the pane type and the key therefore all keep their present values.

For the diagram, `GetViewModel` does the cast and `GetDiagram` builds on it with the null-conditional access that `GetSimObjectFromPane` already uses. The cast stays a hard cast and not an `as`. If a pane ever carries some other kind of view model, that is a programming error, and it should go on raising an `InvalidCastException` instead of being mistaken for an empty pane.

The matching rule moves into `BelongsTo`, which takes the diagram and the sim object and needs no WPF element. A simulation matches when the diagram's `Owner` is its `MainFlowsheet`; anything else matches only by reference. The present code casts the diagram to `ISimObject` before reading `Owner`, and the new method receives it typed as `ISimObject`, so it reads the same property and makes the same comparison.

The order inside `BelongsTo` matters. If I simply replaced the casts with the null-tolerant lookup, a pane with no diagram compared with a null sim object would end in null equal to null and report a match. Hence the check for a missing diagram comes first and returns false. This also covers a view model that is present but holds no diagram: with a null sim object the present comparison would say true, and with a simulation it would throw on `Owner`, whereas both now give false.

Take a pane showing diagram A, owned by the main flowsheet of simulation S. Today `CheckEquality(S, pane)` compares A's owner with that flowsheet and gives true, `CheckEquality(A, pane)` gives true, and `CheckEquality(B, pane)` for another diagram gives false. Under the new code the three answers are the same. Now set the pane's `DataContext` to null. Today `GetSimObjectFromPane` returns null while `CheckEquality(A, pane)` and `CheckEquality(S, pane)` both throw; afterwards the first still returns null and the other two return false.

The write side of the link sits in `InitializeView`, which assigns the view model to the content pane's `DataContext`. I type that local as `ITernaryPhaseDiagramViewModel` instead of `var`, so the compiler confirms that what goes in is what `GetViewModel` later takes out. The constructor arguments and the `IsViewMode` assignment keep their values and order; I only break up a very long line while I am changing its declaration. `CleanupDataModel` keeps disposing before it clears the context, and it still throws for a pane that has no view model. I leave that alone, since cleaning up twice is a different question from what a pane matches.

On the caller side, the signatures of the overridden methods and the two public classes keep their names. The layout view hands out its own `TernaryPhaseDiagramPane` member from a getter, and that member is untouched as well. The only difference a caller can notice is that the equality check answers false for a pane with no diagram where it used to throw or, in the null against null case, say true.

Tests should pin down the matching rule first: the owning simulation, a simulation with a different main flowsheet, the same diagram, another diagram, and no diagram against a simulation, a diagram and null. A second group should go through `CheckEquality` and `GetSimObjectFromPane` with an element whose `DataContext` is null and confirm that they now agree. Finally, a check that the manager's `PaneType` and `Key` both equal the literal "TernaryPhaseDiagram" is worth having, because the value now has a single point of change and an absent-minded rename would move all four uses together.

@@ -18,9 +18,67 @@
 namespace SimCentral.Client.SimEditor.ViewModel.Service.ThermoDiagrams.TernaryPhaseDiagram
 {
     /// <summary>
+    /// States what identifies a ternary phase diagram pane: the name it is registered under and
+    /// the diagram it shows. The pane and its manager both rely on these definitions.
+    /// </summary>
+    internal static class TernaryPhaseDiagramPaneIdentity
+    {
+        /// <summary>
+        /// Name shared by the pane export, the default pane name and the manager's PaneType and
+        /// Key. Layouts may refer to it, so the value must not change.
+        /// </summary>
+        internal const string PaneName = "TernaryPhaseDiagram";
+
+        /// <summary>
+        /// Gets the view model a pane is bound to
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <returns>The view model, or null if the pane has no data context</returns>
+        internal static ITernaryPhaseDiagramViewModel GetViewModel(FrameworkElement pane)
+        {
+            // A hard cast on purpose: a data context of another type is a programming error and
+            // must not pass for an empty pane.
+            return (ITernaryPhaseDiagramViewModel)pane.DataContext;
+        }
+
+        /// <summary>
+        /// Gets the diagram a pane shows
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <returns>The diagram, or null if the pane shows none</returns>
+        internal static ISimObject GetDiagram(FrameworkElement pane)
+        {
+            return GetViewModel(pane)?.TernaryPhaseDiagram;
+        }
+
+        /// <summary>
+        /// Decides whether a diagram belongs to a sim object. A simulation matches any diagram
+        /// owned by its main flowsheet; any other sim object matches only the diagram it is itself.
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <param name="simObject"></param>
+        /// <returns></returns>
+        internal static bool BelongsTo(ISimObject diagram, ISimObject simObject)
+        {
+            // Checked first, so that a missing diagram does not match a null sim object.
+            if (diagram == null)
+            {
+                return false;
+            }
+
+            if (simObject is ISimulation simulation)
+            {
+                return diagram.Owner == simulation.MainFlowsheet;
+            }
+
+            return diagram == simObject;
+        }
+    }
+
+    /// <summary>
     /// Class for TernaryPhaseDiagram Control
     /// </summary>
-    [BasePaneExport("TernaryPhaseDiagram")]
+    [BasePaneExport(TernaryPhaseDiagramPaneIdentity.PaneName)]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class TernaryPhaseDiagramPane : ThermoDiagramPane
     {
@@ -41,9 +99,8 @@
         public TernaryPhaseDiagramPane(XamDockManager dockManager, IMonitoringService monitoringService, IClientDataAccess clientDataAccess, IClientDataModel clientDataModel, IDispatcherInvoke dispatcher, IFileDialogService fileDialogService, ISystemEnvironment systemEnvironment, IDisplayMessageService displayMessageService)
             : base(dockManager, monitoringService, clientDataAccess, clientDataModel, dispatcher, fileDialogService, systemEnvironment, displayMessageService)
         {
-            // DefaultPaneName must match the BasePaneExport name and the manager's PaneType and
-            // Key.
-            DefaultPaneName = "TernaryPhaseDiagram";
+            // The BasePaneExport name and the manager's PaneType and Key use the same constant.
+            DefaultPaneName = TernaryPhaseDiagramPaneIdentity.PaneName;
             SetLayoutInstance();
         }
         #endregion
@@ -78,7 +135,20 @@
             var thermoDiagramWindowLayoutView = (IThermoDiagramWindowLayoutView)view;
             // IsViewMode follows switchViewFlag, so the same view model serves both edit and
             // view-only panes.
-            var viewModel = new TernaryPhaseDiagramViewModel((DataServices.Interfaces.ITernaryPhaseDiagram)selectedModel, ClientDataAccess, ClientDataModel, Dispatcher, FileDialogService, SystemEnvironment, DisplayMessageService, MonitoringService) { IsViewMode = switchViewFlag };
+            // Typed as the interface because that is what TernaryPhaseDiagramPaneIdentity reads
+            // back from the pane's DataContext.
+            ITernaryPhaseDiagramViewModel viewModel = new TernaryPhaseDiagramViewModel(
+                (DataServices.Interfaces.ITernaryPhaseDiagram)selectedModel,
+                ClientDataAccess,
+                ClientDataModel,
+                Dispatcher,
+                FileDialogService,
+                SystemEnvironment,
+                DisplayMessageService,
+                MonitoringService)
+                {
+                    IsViewMode = switchViewFlag
+                };
             thermoDiagramWindowLayoutView.ContentPaneView.DataContext = viewModel;
             // The generic thermo diagram view is collapsed because the content pane shows the
             // ternary view model instead.
@@ -92,9 +162,9 @@
         protected override void CleanupDataModel(ContentPane contentPane)
         {
             // cleanup the data model of the thermo diagram view model
-            var ternaryPhaseDiagramViewModel = (ITernaryPhaseDiagramViewModel)contentPane.DataContext;
-            // The view model is disposed before DataContext is cleared, since the cast needs the
-            // context still set.
+            var ternaryPhaseDiagramViewModel = TernaryPhaseDiagramPaneIdentity.GetViewModel(contentPane);
+            // The view model is disposed before DataContext is cleared. From then on the pane
+            // shows no diagram and matches no sim object.
             ternaryPhaseDiagramViewModel.Dispose();
 
             contentPane.DataContext = null;
@@ -108,21 +178,21 @@
         public override ISimObject GetSimObjectFromPane(ContentPane contentPane)
         {
             // A pane whose DataContext is null yields null instead of throwing.
-            return ((ITernaryPhaseDiagramViewModel)contentPane.DataContext)?.TernaryPhaseDiagram;
+            return TernaryPhaseDiagramPaneIdentity.GetDiagram(contentPane);
         }
 
         /// <summary>
         /// A simulation matches any ternary diagram owned by its main flowsheet; any other sim
-        /// object matches only the diagram it is itself.
-        /// </summary>
+        /// object matches only the diagram it is itself. A pane that shows no diagram matches
+        /// nothing.
+        /// </summary>
+        /// <param name="simObject"></param>
+        /// <param name="pane"></param>
+        /// <returns></returns>
         public override bool CheckEquality(ISimObject simObject, FrameworkElement pane)
         {
-            if (simObject is ISimulation simulation)
-            {
-                return ((ISimObject)((ITernaryPhaseDiagramViewModel)pane.DataContext).TernaryPhaseDiagram).Owner ==
-                    simulation.MainFlowsheet;
-            }
-            return ((ITernaryPhaseDiagramViewModel)pane.DataContext).TernaryPhaseDiagram == simObject;
+            var diagram = TernaryPhaseDiagramPaneIdentity.GetDiagram(pane);
+            return TernaryPhaseDiagramPaneIdentity.BelongsTo(diagram, simObject);
         }
 
         #endregion
@@ -153,7 +223,7 @@
         /// <summary>
         /// Tells Studio to show the corresponding plugin when opening this type of SimObject
         /// </summary>
-        public override string PaneType => "TernaryPhaseDiagram";
+        public override string PaneType => TernaryPhaseDiagramPaneIdentity.PaneName;
 
         /// <summary>
         /// Sets the context menu type
@@ -163,7 +233,7 @@
         /// <summary>
         /// Gets the key of this particular pane
         /// </summary>
-        public override string Key => "TernaryPhaseDiagram";
+        public override string Key => TernaryPhaseDiagramPaneIdentity.PaneName;
 
         /// <summary>
         /// Returns if view only flag is set for this plugin
